The method that decides whether the start-search button can be tapped sets the same three properties in three separate branches. Two of those branches are identical, and the colour pairs are repeated each time. The decision should read as one clear condition, and the button state should be applied once from it. The tapping behaviour and colours must stay exactly as they are.

Today StartSearchButtonClickable uses a nested if/else. The outer test checks whether CheckedRadioButton's text equals CarrierProfileViewModel.Other. Inside it, a second test checks that MotiveComment.Text is non-empty and at least ApplicationConstants.CarrierStartSearch.MinNumberOfCharsOtherReason long. Each of the three resulting branches sets StartSearch.Clickable, calls SetBackgroundColor and calls SetTextColor. Each colour comes from a full `new Color(ContextCompat.GetColor(Activity, ...))` expression. The "comment long enough" branch and the "not Other" branch are copies of each other: Clickable true, btn_background_unselected, textColor_unselected. The only real decision is a single boolean, but it is buried under three copies of the same three setter calls. That makes it easy to change one colour in one branch and forget the copy.

I want to collapse the decision into one expression: the button can start when the reason is not Other, or when the comment passes the length check. The state is then applied once. Clickable takes that boolean directly. The two colour resource ids are chosen with conditional expressions, and the SetBackgroundColor and SetTextColor calls each appear once. I keep the `||` short-circuit so the comment text is still only inspected when Other is selected, as it is now. I also keep the `!string.IsNullOrEmpty` guard next to the length check, even though a positive minimum makes part of it redundant. That way the condition stays identical if the constant is ever zero. I considered a small helper taking the boolean and applying the colours. It would be called from only this one spot, so a local decision plus one block of setters is clearer and keeps everything in the method the doc comment describes.

The resource ids are plain ints in Xamarin.Android's generated Resource class. Choosing between them with a ternary therefore needs no new types, and ContextCompat.GetColor keeps receiving the same arguments it gets today. The doc comment on the method stays accurate. Only the Other reason needs a comment, a comment one character too short leaves the button untappable with the "selected" colours, and any other reason makes it tappable at once. Callers are unaffected: MotiveRadioGroup_CheckedChange and MotiveComment_TextChanged call the method exactly as before.

Two examples, with the minimum written as N. With Other selected and a comment of N−1 characters, the current code takes the inner else branch: Clickable false, btn_background_selected, textColor_selected. The new code computes canStart as false || false = false and picks the same ids. With the handling-plan reason selected and an empty comment, the current code takes the outer else: Clickable true with the unselected pair. The new code gets true from the first operand, never reads the comment, and sets the same values.

A test should pin the three cases. Other with a comment of exactly N characters gives tappable with the unselected colours. Other with N−1 characters, or an empty comment, gives untappable with the selected colours. Any non-Other reason gives tappable regardless of the comment. Those outcomes must match before and after the restructuring.

@@ -174,27 +174,17 @@
         /// </summary>
         private void StartSearchButtonClickable()
         {
-            if (CheckedRadioButton.Text.Equals(CarrierProfileViewModel.Other))
-            {
-                if (!string.IsNullOrEmpty(MotiveComment.Text) && MotiveComment.Text.Length >= ApplicationConstants.CarrierStartSearch.MinNumberOfCharsOtherReason)
-                {
-                    StartSearch.Clickable = true;
-                    StartSearch.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.btn_background_unselected)));
-                    StartSearch.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.textColor_unselected)));
-                }
-                else
-                {
-                    StartSearch.Clickable = false;
-                    StartSearch.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.btn_background_selected)));
-                    StartSearch.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.textColor_selected)));
-                }
-            }
-            else
-            {
-                StartSearch.Clickable = true;
-                StartSearch.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.btn_background_unselected)));
-                StartSearch.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.textColor_unselected)));
-            }
+            // Only Other requires a comment; its text is inspected only when Other is selected.
+            bool canStart = !CheckedRadioButton.Text.Equals(CarrierProfileViewModel.Other)
+                || (!string.IsNullOrEmpty(MotiveComment.Text)
+                    && MotiveComment.Text.Length >= ApplicationConstants.CarrierStartSearch.MinNumberOfCharsOtherReason);
+
+            int backgroundColorId = canStart ? Resource.Color.btn_background_unselected : Resource.Color.btn_background_selected;
+            int textColorId = canStart ? Resource.Color.textColor_unselected : Resource.Color.textColor_selected;
+
+            StartSearch.Clickable = canStart;
+            StartSearch.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, backgroundColorId)));
+            StartSearch.SetTextColor(new Color(ContextCompat.GetColor(Activity, textColorId)));
         }
 
         /// <summary>
